Once the training is over, every practice match is built the same way: random cards at the levels of the player's own deck. Winning ten in a row or losing ten in a row changes nothing, so practice soon bores strong players and keeps beating weak ones.

Practice opponents should get gradually harder as the player keeps winning and easier after a match that is not won, including one that is abandoned. The difficulty should stay within limits and survive a restart on the same device. The training steps themselves, and the training progress already saved, must not change.

The place where practice loses its memory is TrainingMatchWon. When trainingInfo.end is set it returns at once, and its own comment says that training matches no longer count from then on. That is right for the training progress, but it also means that a practice win leaves no trace at all. Nothing can react to it later, because the one method that hears of the win throws it away.

The other half of the problem is in BuildTrainingDeck. The random branch gives each drawn card the smaller of two numbers: the realLevel of the player's card in the same place, and the drawn card's top level, which is its evolutions count plus one. No other input exists. Two practice matches in a row therefore differ in the cards drawn but never in strength, apart from cards whose top level is too low to keep up.

So I need a small piece of state, a rule that moves it, and a deck builder that reads it. The state is a signed step, practiceStep, where zero means exactly today's strength. Two wins in a row move it up by one, and a match that is not won moves it down by one and clears the run of wins. I make the way down quicker than the way up on purpose: practice is where a player goes to recover, so one bad match should bring relief straight away.

What the step means for the deck matters as much as the rule. The obvious choice is to add the step to every card's level, but that is coarse. A card's top level comes from its evolutions, so one level may be a large share of its whole range, and moving the entire deck at once would turn an even match into a steep one. I let the step count cards instead: a step of two means two enemy cards stand one level higher, and a step of minus two means two stand one level lower.

Some cards cannot take the change. One that is already at its top level cannot go up, and one at level one must not go below it. If I simply moved the first cards in the deck, a raise could be lost on a card that has no room. So the builder carries the remaining shift through the loop and spends it only on a card that can move. If the deck runs out first, the rest of the shift is dropped, which is the best that the drawn cards allow.

A concrete case helps. Say the player's first three cards are at levels 3, 3 and 2, and the drawn cards have top levels 5, 3 and 4. Today the enemy gets 3, 3 and 2. With a step of two, the first card goes to 4, the second stays at 3 because that is its top, and the third takes the remaining raise and goes to 3. The result is 4, 3 and 3. With a step of zero the loop gives 3, 3 and 2, as it does now.

The downward case works the same way. With a step of minus one and player levels 1 and 2, the first enemy card has to stay at level 1, so the second one drops from 2 to 1. Under the present lines the pair would be 1 and 2, provided both drawn cards can reach those levels.

Knowing that a match was won is easy, since TrainingMatchWon is told. Knowing that it was lost is harder. I could test the result value for a loss, but these lines do not tell me which number stands for a loss or a draw, and a player who closes the game in the middle of a match probably reports no result whatsoever. I prefer a flag that says a practice match is open. A win closes it, and if it is still open when the next practice match is requested, the previous one was not won, whatever the reason.

Where the flag gets set needs some care. Setting it in StartMatchTraining looks natural, but a second press of the button before the scene changes would then find the flag set and count a defeat in a match nobody played. OnSceneLoaded is the better moment: the match scene has really arrived, and the drop says whether it is a training match. I set the flag there only when matchInfo.training and trainingInfo.end both hold, so a drop without the training flag never touches it.

That also settles the match that completes the training. While it is being played trainingInfo.end is still false, so the flag stays clear, and its win goes down the ordinary path that raises trainingInfo.cm. Should that same win be handed over again afterwards, it reaches the practice branch with no open match and is ignored. The same guard keeps one practice win from counting twice.

I keep the new values out of TrainingInfoWrapper. That object is turned into JSON and is probably shared with the server, so a new field in it would alter a stored format for the sake of something purely local. Three separate PlayerPrefs integers with their own keys are enough, and a device that has none of them reads zeros, which is today's behaviour. The price is that the difficulty does not follow the player to another device, and for practice I accept that.

Steps are limited to five in each direction. Without a limit a long winning run would pile up steps that no deck can show, and the player would have to lose many times before feeling any relief. A deck of fewer than five cards reaches its own ceiling sooner, since each card moves by one level at most. The random branch also serves training steps that have no prepared deck, so the shift is read only when trainingInfo.end is true and is zero otherwise.

For the rest of the program little changes. ButtonHomeTraining listens to TrainingInfoUpdated and reads trainingInfo.end, and neither is affected: the early return already skipped that event for practice wins, and it still does. The scene check in OnSceneLoaded is turned around into an early return, but the same three conditions decide whether the coroutine starts. The comments on TrainingMatchWon and BuildTrainingDeck would become false, so they have to be reworded along with the code.

Tests should look at the levels in the enemy deck, since that is what the player meets. One should win two practice matches and expect one card a level higher on the third, using cards with room to grow. One should start a practice match, leave it and start another, expecting one card a level lower. Others should request a match twice before the scene loads and expect no change, check that levels never leave the range from one to the card's top, and check that a new manager reads the saved step back. A last one should confirm that the saved training_info text is the same before and after a practice win.

@@ -18,6 +18,32 @@
 	public const string matchScene = "Playscreen_Scene";
 	private const string trainingKey = "training_info";
 
+	private const string practiceStepKey = "practice_step";
+	private const string practiceWinsKey = "practice_wins";
+	private const string practiceOpenKey = "practice_open";
+
+	/// <summary>
+	/// Practice matches won in a row that make the next ones a step harder.
+	/// </summary>
+	private const int winsPerPracticeStep = 2;
+
+	/// <summary>
+	/// The practice difficulty stays between -maxPracticeStep and maxPracticeStep.
+	/// </summary>
+	private const int maxPracticeStep = 5;
+
+	/// <summary>
+	/// The difficulty of the practice matches: how many enemy cards are one level above (or, when
+	/// negative, below) the player's. Kept on this device only.
+	/// </summary>
+	private int practiceStep;
+
+	// Practice matches won in a row since the last change of practiceStep.
+	private int practiceWins;
+
+	// True from the start of a practice match until it is won: still true at the next one, it was not won.
+	private bool practiceOpen;
+
 	/// <summary>
 	/// cm is the number of training matches won, end is true once they are all won.
 	/// </summary>
@@ -49,6 +75,7 @@
 		DontDestroyOnLoad(gameObject);
 
 		LoadTrainingInfo();
+		LoadPracticeInfo();
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
@@ -58,8 +85,13 @@
 	/// </summary>
 	void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
 	{
-		if (this != null && scene.name == matchScene && !matchInfo.friend)
-			StartCoroutine(StartMatchWhenReady());
+		if (this == null || scene.name != matchScene || matchInfo.friend)
+			return;
+
+		// A practice match counts from here, not from the button, which can be pressed twice.
+		if (matchInfo.training && trainingInfo.end)
+			PracticeMatchOpened();
+		StartCoroutine(StartMatchWhenReady());
 	}
 
 	System.Collections.IEnumerator StartMatchWhenReady()
@@ -150,12 +182,15 @@
 
 	/// <summary>
 	/// Counts a won training match; the win that completes the training sets end and
-	/// notifyTrainingEnd. Once the training is over, training matches no longer count.
+	/// notifyTrainingEnd. Once the training is over, a win only counts for the practice difficulty.
 	/// </summary>
 	private void TrainingMatchWon()
 	{
 		if (trainingInfo.end)
-			return;
+		{
+			PracticeMatchWon();
+			return;
+		}
 
 		trainingInfo.cm++;
 		if (PvpManager.Instance == null || trainingInfo.cm >= PvpManager.Instance.numOfTrainingMatch)
@@ -167,12 +202,67 @@
 		TrainingInfoUpdated();
 	}
 
+	private void LoadPracticeInfo()
+	{
+		practiceStep = PlayerPrefs.GetInt(practiceStepKey, 0);
+		practiceWins = PlayerPrefs.GetInt(practiceWinsKey, 0);
+		practiceOpen = PlayerPrefs.GetInt(practiceOpenKey, 0) == 1;
+	}
+
+	private void SavePracticeInfo()
+	{
+		PlayerPrefs.SetInt(practiceStepKey, practiceStep);
+		PlayerPrefs.SetInt(practiceWinsKey, practiceWins);
+		PlayerPrefs.SetInt(practiceOpenKey, practiceOpen ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	private void PracticeMatchOpened()
+	{
+		practiceOpen = true;
+		SavePracticeInfo();
+	}
+
+	/// <summary>
+	/// Counts the win of the open practice match; enough wins in a row make the next ones harder.
+	/// </summary>
+	private void PracticeMatchWon()
+	{
+		if (!practiceOpen)
+			return;
+
+		practiceOpen = false;
+		practiceWins++;
+		if (practiceWins >= winsPerPracticeStep)
+		{
+			practiceWins = 0;
+			if (practiceStep < maxPracticeStep)
+				practiceStep++;
+		}
+		SavePracticeInfo();
+	}
+
+	/// <summary>
+	/// The last practice match was lost or abandoned: the next ones are a step easier.
+	/// </summary>
+	private void PracticeMatchNotWon()
+	{
+		practiceOpen = false;
+		practiceWins = 0;
+		if (practiceStep > -maxPracticeStep)
+			practiceStep--;
+		SavePracticeInfo();
+	}
+
 	/// <summary>
 	/// Starts a match against the computer: the training match of the current step, or a practice
 	/// match against random cards once the training is over. Loads the match scene.
 	/// </summary>
 	public void StartMatchTraining()
 	{
+		if (practiceOpen)
+			PracticeMatchNotWon();
+
 		Drop drop = new Drop();
 		drop.training = true;
 		drop.offline = true;
@@ -200,7 +290,8 @@
 	/// <summary>
 	/// New copies of the step's deck; otherwise cards of different breeds drawn at random, as many
 	/// as the player's deck, each at the level of the player's card in the same place (or its top
-	/// level when lower).
+	/// level when lower). In a practice match as many cards as practiceStep says are then moved one
+	/// level up or down, passing over those already at their top or first level.
 	/// </summary>
 	private List<PedinaInfo> BuildTrainingDeck()
 	{
@@ -222,6 +313,7 @@
 		List<PedinaInfo> pool = DeckManager.Instance.GetAllArmyClones();
 		pool.Shuffle();
 		HashSet<Breed> breeds = new HashSet<Breed>();
+		int shift = trainingInfo.end ? practiceStep : 0;
 		foreach (PedinaInfo p in pool)
 		{
 			if (deck.Count >= playerDeck.Count)
@@ -229,7 +321,18 @@
 			if (!breeds.Add(p.breed))
 				continue;
 			int maxLevel = (p.evolutions != null ? p.evolutions.Count : 0) + 1;
-			p.UpgradeToLevel(Mathf.Min(playerDeck[deck.Count].realLevel, maxLevel));
+			int level = Mathf.Min(playerDeck[deck.Count].realLevel, maxLevel);
+			if (shift > 0 && level < maxLevel)
+			{
+				level++;
+				shift--;
+			}
+			else if (shift < 0 && level > 1)
+			{
+				level--;
+				shift++;
+			}
+			p.UpgradeToLevel(level);
 			deck.Add(p);
 		}
 		return deck;
